The three text members of the volume state class, Aggregate, Node and VolumeName, each spell out a private field and a full get and set body that only pass a value through. That buries the few things that matter, the XML element name and the remark on how a volume is identified, and makes these members look as though they hold logic. They should read as the simple values they are. Names, types, XML element names and the value returned, including null when nothing was assigned, must stay as they are for callers. The numeric and nullable members are out of scope.

Aggregate, Node and VolumeName are all written the same way today. A private string field sits at the top of the class, and further down a property returns that field from its getter and assigns value to it in its setter. Nothing else happens in either accessor: no check, no conversion, no flag being raised. Each property takes eleven lines or more to say that the class holds a string.

The cost is in reading. The class is a description of an XML structure, so what I want to see at a glance is the summary, the element name and the type. Instead I have to read each accessor body to confirm it does nothing, and jump back to the field list to confirm the type. It also hides a real distinction: the DsidSpecified field next to DsidField shows that some members carry presence information, while the string members have no such companion. When every member has a long body, the ones with nothing to say look just like the ones that deserve attention.

Auto-implemented properties are the natural fit. They give the same public string property with a public getter and setter, and the compiler supplies the storage. I considered keeping the fields and shortening the accessors to expression bodies, but that leaves the split between field and property in place and still asks the reader to check that the names match. Making the members public fields would be shorter too, but it would turn properties into fields, which breaks anything that binds to them as properties, so I rule that out.

The XmlElement attributes stay directly on the properties, so aggregate, node and volume-name remain the element names. XmlSerializer works with public read-write properties and never with private fields, so it sees the same three members in the same order. The comment inside VolumeName, about the volume being identified by name and dsid not being cross-checked, is still true and worth keeping. An auto-property has no body to hold it, so it moves to just above the declaration, under the attribute.

Take an instance whose Aggregate is set to "aggr1". Under the present lines the setter stores "aggr1" in AggregateField and the getter hands it back; under the new ones the hidden field does the same job and the getter still returns "aggr1". XmlSerializer writes an aggregate element containing aggr1 in both cases. If Node is never assigned, NodeField is null today and the getter returns null; an auto-property of type string also starts as null, so XmlSerializer leaves the node element out either way. An empty string stays an empty string and is not folded into null.

That null default matters to callers. AggrAutobalanceVolumeStateGetIter exposes this type as both DesiredAttributes and Query, and in a query an unset name probably means that no filter is applied. I therefore add no initialiser such as an empty string, which would turn an absent element into a present one.

Removing the three private fields has two possible side effects. The class is partial, so another part could name AggregateField, NodeField or VolumeNameField directly; that is unlikely, and the compiler would report it at once. The quieter risk is the NaSerializable base class: if it looks up private fields by name through reflection, the names would no longer match. It most likely relies on the XML attributes, but that still has to be checked. I leave VolumeTotalSizeField, DsidField and the other remaining fields alone, since the task is limited to the text members and those are easier to judge on their own.

A test should pin down the XML rather than the accessors. Serialising an instance with "aggr1", "node1" and "vol1" should give the three elements under their present names, and reading that text back should return the same strings. A second case with none of the three assigned should confirm that each property is null and that none of the three elements appears.

@@ -9,7 +9,6 @@
     [XmlRoot("aggr-autobalance-volume-state")]
     public partial class AggrAutobalanceVolumeState : GaldaLor.NaSerializable
     {
-        private string AggregateField;
         private decimal? DsidField;
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool DsidSpecified;
         private bool? IsVolumeMovingField;
@@ -18,24 +17,12 @@
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool IsVolumeQuiescedSpecified;
         private int LastTimeThresholdExceededField;
         private int LastTimeWasPlacedField;
-        private string NodeField;
-        private string VolumeNameField;
         private decimal VolumeTotalSizeField;
         /// <summary>
         /// Aggregate name
         /// </summary>
         [XmlElement("aggregate")]
-        public string Aggregate
-        {
-            get
-            {
-                return this.AggregateField;
-            }
-            set
-            {
-                this.AggregateField = value;
-            }
-        }
+        public string Aggregate { get; set; }
         
         /// <summary>
         /// Data set ID
@@ -129,35 +116,15 @@
         /// Node name
         /// </summary>
         [XmlElement("node")]
-        public string Node
-        {
-            get
-            {
-                return this.NodeField;
-            }
-            set
-            {
-                this.NodeField = value;
-            }
-        }
+        public string Node { get; set; }
         
         /// <summary>
         /// The nane of the source flexible volume.
         /// </summary>
         [XmlElement("volume-name")]
-        public string VolumeName
-        {
-            // The volume is identified by name here; dsid above is carried separately, and the two
-            // are not cross-checked.
-            get
-            {
-                return this.VolumeNameField;
-            }
-            set
-            {
-                this.VolumeNameField = value;
-            }
-        }
+        // The volume is identified by name here; dsid above is carried separately, and the two
+        // are not cross-checked.
+        public string VolumeName { get; set; }
         
         /// <summary>
         /// Volume size in bytes.
